I-7000 modules can be set up to use DCON checksums, where two hex digits stand before the CR of every command and every answer. The port cannot talk to modules set up that way, and on a noisy line a damaged digit in an answer passes as a good reading. Let whoever opens the line state that its modules use checksums. Commands must then carry one, and an answer whose checksum is missing or wrong must fail as bad data instead of being returned. Callers should still receive answers without the checksum digits. Lines opened as today must behave exactly as before.

Today the port writes a command as its ASCII text followed by a CR, and the only thing it asks of an answer is that it is not empty and starts with '>' or '!'. Everything after that first character goes back to the caller untested. DCON has its own answer to line noise, a checksum on each command and each answer, but nothing in the port knows about it.

That leaves two gaps. A module with checksums turned on probably stays silent when a command arrives without one, so each query to it would end in the "no reply to" timeout. And with checksums off, a flipped bit in a digit gives a reply that is still well formed. The callers parse the text straight after the prefix, as a decimal for analog points and as a hex mask for digital ones, so a damaged digit simply becomes a wrong value.

The checksum itself is simple: add up the character codes of everything before it, keep the low byte, and write that as two upper-case hex digits. The CR is not part of the sum. One helper can compute it for both directions. A second one can take an answer, compare its last two characters with the sum of the rest, and give back the rest. I keep the comparison exact, since the digits are upper case in this protocol and a lower-case letter there is a changed bit like any other.

The setting belongs on the port and not on each query. Modules sharing a line are normally set up alike, and a per-query flag would spread a detail of the wire format into every place that builds a command. An optional constructor parameter that defaults to false fits best: the program opens the port with only a stream, that call still compiles, and it gets the same bytes and the same answers as now. Turning the option on from the program's configuration is a separate step. I don't want to detect the mode from the answers either, because two trailing hex digits look just like data in a digital reply.

Take the digital read "@01". At present the port sends "@01" and CR whatever the module expects. With checksums on, the codes 64, 48 and 49 add up to 161, which is A1, so it sends "@01A1" and CR. A module holding the mask 0F answers ">0FB4", because 62, 48 and 70 add up to 180, or B4. The new code checks the B4 and returns ">0F", which the caller reads as 15. If the present lines were handed that same answer they would return all of ">0FB4", and the caller would parse the mask as 0FB4, which is 4020.

Now let noise turn the F into an E. Without checksums the port gets ">0E", accepts it, and one input reads wrong; that stays so for lines opened the old way, since there is nothing to check against. With checksums the answer is ">0EB4", the sum of ">0E" is B3, and the query throws.

The order of the checks matters. The checksum has to be verified and removed before the look at the first character, because a damaged first character says nothing about whether the module refused. A true refusal such as "?01A0" passes the checksum, is cut to "?01", and then gives the same "module refused" message as now. An answer shorter than three characters cannot hold a prefix and two digits, so I reject it up front, which also keeps the slice in range. For a bad checksum I use InvalidDataException, so that damage on the line can be told apart from a refusal, which is an InvalidOperationException, and from a timeout.

I considered sending the command again after a bad checksum, but I leave that out. The port does not know which commands are safe to repeat, and a caller that polls probably asks again anyway. The messages keep naming the command as the caller wrote it, without the digits, so they still match what the caller knows. The class comment describes the line format, so it has to mention the checksum form as well.

Tests can use an in-memory duplex stream. With the option off, "@01" should go out as is and ">0F" should come back untouched. With it on, they should pin the bytes "@01A1" and CR, ">0FB4" returned as ">0F", ">0EB4" and a bare ">" raising InvalidDataException, and "?01A0" reported as a refusal. A good query straight after a bad checksum is worth a case too, to show that the port is still usable.

@@ -5,17 +5,25 @@
 
 /// <summary>
 /// A DCON line to I-7000 modules: a command is ASCII ending in CR, and the addressed module answers one
-/// line ending in CR ('>' or '!' done, '?' refused). One command is out at a time.
+/// line ending in CR ('>' or '!' done, '?' refused). One command is out at a time. On a line whose modules
+/// use checksums, two hex digits stand before the CR of every command and every answer.
 /// </summary>
 internal sealed class DconPort
 {
     readonly Stream stream;
     readonly Channel<string> replies = Channel.CreateUnbounded<string>();
     readonly SemaphoreSlim gate = new(1, 1);
+    readonly bool checksum;
 
-    public DconPort(Stream stream)
+    /// <param name="stream">The open line to the modules.</param>
+    /// <param name="checksum">
+    /// Whether the modules on the line are set up to use checksums. It must match their setting: commands
+    /// then carry a checksum, and an answer without a right one is not accepted.
+    /// </param>
+    public DconPort(Stream stream, bool checksum = false)
     {
         this.stream = stream;
+        this.checksum = checksum;
         _ = ReadReplies();
     }
 
@@ -26,7 +34,8 @@
         {
             // A reply that came after its command timed out belongs to no one.
             while (replies.Reader.TryRead(out _)) { }
-            await stream.WriteAsync(Encoding.ASCII.GetBytes(command + "\r"), ct);
+            var sent = checksum ? command + Checksum(command) : command;
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(sent + "\r"), ct);
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(TimeSpan.FromSeconds(1));
             string reply;
@@ -38,6 +47,9 @@
             {
                 throw new TimeoutException($"no reply to {command}");
             }
+            // Before the first character is judged: it may be the damaged one.
+            if (checksum)
+                reply = StripChecksum(command, reply);
             if (reply.Length == 0 || reply[0] is not ('>' or '!'))
                 throw new InvalidOperationException($"module refused {command}: {reply}");
             return reply;
@@ -46,6 +58,27 @@
         {
             gate.Release();
         }
+    }
+
+    /// <summary>The low byte of the sum of the character codes, as two upper-case hex digits.</summary>
+    static string Checksum(string text)
+    {
+        var sum = 0;
+        foreach (var c in text)
+            sum += c;
+        return (sum & 0xFF).ToString("X2");
+    }
+
+    /// <summary>Verifies the checksum that ends a reply and returns the reply without it.</summary>
+    static string StripChecksum(string command, string reply)
+    {
+        // The shortest reply is one character and the two digits.
+        if (reply.Length < 3)
+            throw new InvalidDataException($"reply to {command} has no checksum: {reply}");
+        var body = reply[..^2];
+        if (reply[^2..] != Checksum(body))
+            throw new InvalidDataException($"reply to {command} has a wrong checksum: {reply}");
+        return body;
     }
 
     async Task ReadReplies()
